The history export always writes its CSV or XLS file straight into the user's Documents folder under a name chosen by the program. The user cannot pick another folder, such as a shared or job folder, or give the file a meaningful name. They have to find the file afterwards and move it by hand.

The export should propose the same unique default name and location as now, but let the user confirm or change the destination before anything is written. Cancelling should export nothing. "Open folder" should then lead to where the last export actually went.

Right now `MNU_ESPORTA_CSV_Click` and `MNU_ESPORTA_XLS_Click` each build a path from their template, `PATH_EXPORT_CSV` or `PATH_EXPORT_XLS`. Both templates are rooted in `KnownFolder.MyDocuments`. Each handler loops on `File.Exists` to add a numeric suffix until the name is free. Then it calls `ExportToCsv` or `ExportToExcel` on that path without asking the user anything. The destination is fixed by the code, which is exactly the gap: the user has no say in where the history lands.

The two handlers are identical except for the template and the export call. So I move the naming loop into a single private helper that also shows a standard WPF `Microsoft.Win32.SaveFileDialog`. The helper computes the same default name as today and splits it into `InitialDirectory` and `FileName`. It sets `DefaultExt` from the template's extension and applies a filter passed in by the caller. It returns the chosen path, or null when the dialog is dismissed. The helper takes the template and the filter, so each click handler keeps its own export call and its trailing message box, the `LastFullPathExportedFile` assignment and the reopening of the context menu.

I considered keeping the automatic save and only adding a "save as" entry. That would need a new menu item in the markup, and this change stays in the code-behind. Changing the behaviour of the existing entries is the smaller step. The proposed name is unchanged, so a user who just presses Enter gets exactly the file they get today.

I qualify the dialog with its namespace instead of adding a using. The file already imports several UESSE namespaces, and a bare `SaveFileDialog` could probably clash with a type in one of them. The full name avoids that risk. I set `OverwritePrompt` so that picking an existing file asks first, because the export methods probably just overwrite. I pass `this` as owner so the dialog stays modal over the history window even when it is hosted.

Once the file can go anywhere, `MNU_APRI_FOLDER_Click` becomes misleading, because it always opens Documents. When `LastExportedFileExists` is true, it should start explorer with `/select,"<full path>"`. That opens the folder of the last export with the file highlighted. Otherwise it falls back to Documents exactly as today. `MNU_APRI_FILE_Click` already works from `LastFullPathExportedFile` and needs nothing. The comment above the template fields says the files are saved into Documents, which is no longer strictly true, so it becomes "default proposal".

Take an example with plate AB123 and no existing files. Today a CSV export writes Documents\EventiPratica_AB123.csv directly. With the change, the dialog opens in Documents with EventiPratica_AB123.csv prefilled. Confirming gives the same file. Typing D:\Pratiche\storico.csv writes there instead, and "Open folder" then opens D:\Pratiche with storico.csv selected. If EventiPratica_AB123.csv already exists, both before and after the proposed name is EventiPratica_AB123_1.csv. With an empty plate the proposal remains EventiPratica.csv, then EventiPratica1.csv.

There are a few edge cases. Pressing Cancel now returns before the export. No message box appears, `LastFullPathExportedFile` keeps its previous value, and the context menu is not reopened, which is what a cancelled action should do. If the user types a name without extension, `AddExtension` with `DefaultExt` appends .csv or .xls. The filter text is plain, "File CSV" and "Foglio di calcolo", and describes the format without relying on resources the project may not have.

A test or manual check should confirm four things. Accepting the default produces the same name and location as before. Cancelling leaves no file and no "done" message. Choosing another folder makes "Open folder" select that file. After the exported file is deleted, "Open folder" falls back to Documents.

@@ -75,8 +75,8 @@
     #endregion Properties
 
     private readonly string PATH_XCEED_USER_SETTINGS = Path.Combine(KnownFolders.GetPath(KnownFolder.LocalAppData), @"UESSE\PraticaHistoryXceedSettings.xml");
-    // Percorsi dove salvare i file esportati in CSV o in formato Excel
-    // li salvo dentro a : MyDocuments della pratica
+    // Percorsi proposti di default per i file esportati in CSV o in formato Excel:
+    // dentro a MyDocuments, l'utente può poi scegliere un'altra cartella o un altro nome
     private readonly string PATH_EXPORT_CSV = Path.Combine(KnownFolders.GetPath(KnownFolder.MyDocuments), @"EventiPratica{0}{1}.csv");
     /// <summary>
     /// {0} is an underscore and the plate, or empty when there is no plate. {1} is the numeric
@@ -280,17 +280,10 @@
 
     private void MNU_ESPORTA_CSV_Click(object sender, RoutedEventArgs e)
     {
-      // Check se file di destinazione già presente creare un file con suffisso (_x.csv) con x ascendente
-      string sTargaFiller = Commessa.Veicolo.Targa.IsEmpty() ? "" : "_";
-      // With plate XY the name is EventiPratica_XY.csv, then EventiPratica_XY_1.csv, _2 and so on.
-      // With an empty plate it is EventiPratica.csv, then EventiPratica1.csv.
-      String sFileToSave = string.Format(this.PATH_EXPORT_CSV, sTargaFiller + Commessa.Veicolo.Targa, string.Empty);
-      int iSuffix = 0;
-      while (File.Exists(sFileToSave))
-      {
-        iSuffix++;
-        sFileToSave = string.Format(this.PATH_EXPORT_CSV, sTargaFiller + Commessa.Veicolo.Targa + sTargaFiller, iSuffix);
-      }
+      // Propone il nome unico in MyDocuments, l'utente può cambiare cartella e nome
+      string sFileToSave = AskExportFilePath(this.PATH_EXPORT_CSV, "File CSV (*.csv)|*.csv");
+      // Dialog annullato: nessuna esportazione
+      if (sFileToSave == null) { return; }
 
       // Solo le colonne visibili
       this.XCEED_DG_HISTORY.ExportToCsv(sFileToSave);
@@ -304,16 +297,10 @@
 
     private void MNU_ESPORTA_XLS_Click(object sender, RoutedEventArgs e)
     {
-      // Check se file di destinazione già presente creare un file con suffisso (_x.xls) con x ascendente
-      string sTargaFiller = Commessa.Veicolo.Targa.IsEmpty() ? "" : "_";
       // Same naming as the CSV export, with the .xls extension.
-      String sFileToSave = string.Format(this.PATH_EXPORT_XLS, sTargaFiller + Commessa.Veicolo.Targa, string.Empty);
-      int iSuffix = 0;
-      while (File.Exists(sFileToSave))
-      {
-        iSuffix++;
-        sFileToSave = string.Format(this.PATH_EXPORT_XLS, sTargaFiller + Commessa.Veicolo.Targa + sTargaFiller, iSuffix);
-      }
+      string sFileToSave = AskExportFilePath(this.PATH_EXPORT_XLS, "Foglio di calcolo (*.xls)|*.xls");
+      // Dialog annullato: nessuna esportazione
+      if (sFileToSave == null) { return; }
 
       // Solo le colonne visibili
       this.XCEED_DG_HISTORY.ExportToExcel(sFileToSave);
@@ -324,7 +311,44 @@
 
     private void MNU_APRI_FOLDER_Click(object sender, RoutedEventArgs e)
     {
-      Process.Start("explorer.exe", KnownFolders.GetPath(KnownFolder.MyDocuments));
+      // Se esiste l'ultimo file esportato apre la sua cartella selezionandolo, altrimenti MyDocuments
+      if (LastExportedFileExists)
+      {
+        Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(LastFullPathExportedFile) + "\"");
+      }
+      else
+      {
+        Process.Start("explorer.exe", KnownFolders.GetPath(KnownFolder.MyDocuments));
+      }
+    }
+
+    /// <summary>
+    /// Propone il nome unico costruito dal template e chiede all'utente dove salvare.
+    /// Restituisce null se l'utente annulla.
+    /// </summary>
+    private string AskExportFilePath(string sPathTemplate, string sFilter)
+    {
+      // Check se file di destinazione già presente creare un file con suffisso (_x) con x ascendente
+      string sTargaFiller = Commessa.Veicolo.Targa.IsEmpty() ? "" : "_";
+      // With plate XY the name is EventiPratica_XY.csv, then EventiPratica_XY_1.csv, _2 and so on.
+      // With an empty plate it is EventiPratica.csv, then EventiPratica1.csv.
+      string sDefaultFile = string.Format(sPathTemplate, sTargaFiller + Commessa.Veicolo.Targa, string.Empty);
+      int iSuffix = 0;
+      while (File.Exists(sDefaultFile))
+      {
+        iSuffix++;
+        sDefaultFile = string.Format(sPathTemplate, sTargaFiller + Commessa.Veicolo.Targa + sTargaFiller, iSuffix);
+      }
+
+      Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+      dlg.InitialDirectory = Path.GetDirectoryName(sDefaultFile);
+      dlg.FileName = Path.GetFileName(sDefaultFile);
+      dlg.DefaultExt = Path.GetExtension(sDefaultFile);
+      dlg.Filter = sFilter;
+      dlg.AddExtension = true;
+      dlg.OverwritePrompt = true;
+
+      return dlg.ShowDialog(this) == true ? dlg.FileName : null;
     }
 
     private void MNU_APRI_FILE_Click(object sender, RoutedEventArgs e)
